When attachments are copied into an output folder that already holds media, a file already present is kept even if its size differs from the source, yet its media is still returned like any other. Callers should be able to ask for such mismatched files to be replaced, so a repeated transfer ends up with the right media. Callers that do not ask must see no difference.

The copy step in CopyAttachments makes one check on the target: if File.Exists(androidPath) is true, nothing is copied. The comment there already admits that the overwrite flag passed to File.Copy never comes into play. The media is added to the result either way, so a leftover file of the wrong size, from a run that was cut short or from an older backup, counts as done. Running the transfer again into the same folder cannot repair it; someone has to delete the file by hand first.

I want the repair to be something the caller asks for. The transfer code calls CopyAttachments with only the source path, and that call has to keep compiling and behaving as it does, so an optional parameter that defaults to false fits. Code built against the old signature needs a rebuild, which is acceptable if the callers are probably built together with this class. The simplest option would be to overwrite everything unconditionally, since File.Copy already receives true. I decide against that: it would recopy every attachment on each run, and it would fail if source and target happened to be the same file, because a file cannot be copied onto itself. Comparing sizes avoids both, as matching files are left alone and a file always matches itself.

Take a source of 5000 bytes and a target of 1200 bytes. Today the target exists, so the copy is skipped, the 1200-byte file stays and the media is still listed. With the new argument set to true, the sizes differ, File.Copy runs with its overwrite flag finally doing something, and the target becomes 5000 bytes. With the argument left out, the result is the same as today. If both files are 5000 bytes, nothing is copied in either mode, and if the target is missing, it is copied in both.

Size is a deliberately cheap test and it has a limit: a target with equal length but different content is still kept. Hashing both files would catch that, but it means reading every attachment in full on both sides, which is too much for a step that may handle a large media folder. I state the limit in the comments so that nobody takes the option for a full verification. A read-only target of a different size makes File.Copy throw, and I let that surface, because the caller has explicitly asked for the replacement.

The decision goes into a small private helper, so the nested loop keeps a single condition, and the comment about the unused overwrite flag has to change because it stops being true. A test should pin four cases: a missing target is copied in both modes, a shorter target survives by default, the same target is replaced when asked, and an equal-sized target with different content is left alone. In each of them the media should appear in the returned list.

@@ -432,8 +432,13 @@
         /// <summary>
         /// Copy Attachment Files
         /// </summary>
+        /// <param name="sourcePath">Root folder of the source media</param>
+        /// <param name="replaceMismatched">
+        /// When true, a target file that already exists but differs in size from its source is
+        /// replaced. When false, every existing target is kept as it is.
+        /// </param>
         /// <returns></returns>
-        public List<WAMedia> CopyAttachments(string sourcePath)
+        public List<WAMedia> CopyAttachments(string sourcePath, bool replaceMismatched = false)
         {
             var result = new List<WAMedia>();
 
@@ -488,13 +493,14 @@
 
                         if (File.Exists(iosPath))
                         {
-                            // An existing target is left untouched, so the overwrite flag in the
-                            // copy never comes into play.
-                            if (!File.Exists(androidPath))
+                            // The overwrite flag in the copy matters only when replaceMismatched
+                            // is set, since an existing target is otherwise left untouched.
+                            if (NeedsCopy(iosPath, androidPath, replaceMismatched))
                             {
                                 File.Copy(iosPath, androidPath, true);
                             }
 
+                            // Listed whether it was copied just now or was already in place.
                             result.Add(message.Media);
                         }
                     }
@@ -517,6 +523,22 @@
             }
             var full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an existing source file has to be copied to its target. A missing target
+        /// always needs the copy, and an existing one only if replaceMismatched is set and the two
+        /// sizes differ.
+        /// </summary>
+        private static bool NeedsCopy(string sourceFile, string targetFile, bool replaceMismatched)
+        {
+            if (!File.Exists(targetFile))
+            {
+                return true;
+            }
+            // Only the sizes are compared, so a target of equal length with other content is kept.
+            // A file is never copied onto itself, because its size always matches.
+            return replaceMismatched && new FileInfo(sourceFile).Length != new FileInfo(targetFile).Length;
         }
 
         private byte[] GetAndroidContacts(WAMessage ms)
